Picking an order in the list freezes the whole control until the web service answers, because the record is downloaded on the UI thread. On a slow connection the list cannot be scrolled or re-clicked, and the freeze can last as long as the request takes to time out. Clicks made during the freeze are only handled afterwards, one frozen fetch after another. The order should load in the background with a wait cursor showing. If the user has moved to another order, or cleared the selection, before a reply arrives, that late reply should be ignored.

Today `listView1_SelectedIndexChanged` does all its work synchronously. It clears and disables the panel, builds a `WebRequest` for the selected item's id, and calls `request.GetResponse()`. It then reads the body with `StreamReader.ReadToEnd()` and fills the labels, text boxes and picture. All of this runs on the UI thread inside the event handler. While the request is pending the message loop is blocked, so the control does not repaint and the list does not react to keys or clicks. With the default request timeout, an unreachable service keeps the form frozen for a long time before the message box appears.

There is a second, quieter cost. Clicks the user makes during the freeze queue up. Each one then runs its own blocking fetch in turn. So a user who clicks through several orders on a slow link waits for every one of them, not just the last.

The fix I want is to make the download asynchronous and let the handler await it. An `async void` event handler is the normal pattern for WinForms. Whatever wires the handler to the list's `SelectedIndexChanged` event today keeps working, because the signature stays `(object sender, EventArgs e)`. Under the WinForms synchronization context, each continuation after an `await` resumes on the UI thread. Everything after the download therefore still touches the controls from the right thread, and the filling code itself does not need to change.

Once the handler can yield, a new problem appears that the blocking version could not have. Two fetches can be in flight at once, and they can finish in either order. Say the user selects order "12" and then quickly "15", and the reply for 15 arrives first. The panel shows 15, and then the late reply for 12 overwrites it. `orderId` and `fileUrl` would also point at 12 while the list highlights 15. That is worse than the freeze.

So I add a private counter, `orderLoadVersion`. Each call to the handler increments it first and keeps its own copy in a local. After the await, the handler compares its copy with the field. If they differ, a later selection change has happened, and that call owns the panel. The stale result is then dropped without touching any control and without showing a message box: the user has already moved on, so telling them an order they left failed to load would only confuse them.

The counter is incremented at the very top, before the selection check. The branch where `SelectedItems.Count == 0` therefore also makes any pending fetch stale. A deselect during a download leaves the blank panel blank, which matches the comment that deselecting leaves no earlier order's data.

I prefer this counter over cancelling the request. `WebRequest.Abort` on the earlier request would need the request object kept in a field, and it surfaces as a `WebException`. The catch would then have to tell that apart from a real failure so it does not pop the message box. A version number is simpler: the late reply is still downloaded but thrown away. That costs one small JSON response and keeps the failure path exactly as it is.

I also check `this.IsDisposed` in the same condition. If the form holding the control closes mid-download, the continuation would otherwise write into disposed controls.

For feedback I use `UseWaitCursor` on the control. It is set to true just before the await. The current call clears it once its result comes back, whether the result is good or a failure. A stale call leaves the cursor alone, because the newer call will clear it. The count-zero branch also clears it, since nothing is loading for a blank panel. I do not touch `bunifuProgressBar1`. The handler only resets it to 0, so it probably tracks something else, likely the file download behind `bunifuButton3`. Borrowing it for the fetch could collide with that.

The download moves into a small private method, `FetchOrderJsonAsync`, which takes the id and returns the body text, or null when a `WebException` occurs. It keeps the same URL, the same default credentials, the same unencoded id, the same `HttpWebResponse` status line to the console and the same catch of `WebException` alone. It uses `GetResponseAsync` and `ReadToEndAsync`. The response is disposed with a `using` after the stream, which replaces the trailing `response.Close()`; disposing a `WebResponse` closes it. The now-false comment about that close goes away with it. A `System.Threading.Tasks` import is needed for `Task<string>`.

To avoid re-indenting the whole filling block, I reuse the brace that currently belongs to the `using` over the response stream. The `using` line becomes `if (responseFromServer != null)`. The trim and parse lines keep their indentation and their comments. The inner `else` still shows the message for an empty reply or empty id. A new outer `else` after that block shows the same message for a failed connection. That was previously an early `return` after the message box, so the user sees the same text in the same cases.

The examples work out like this. Select "12" on a healthy service, and the present code blocks until the reply, then fills the date, labels and picture. The new code fills the same values a moment later, with the wait cursor on in between and the list still responsive. Now select "12" and then "15" while the service is slow. At present the second click waits for 12 to finish and only then fetches 15. Now both fetches start. The 12 call finds that its version no longer matches and returns silently. The 15 call fills the panel and sets `orderId` to "15", whichever reply arrives first. With the service down and one order selected, both versions show the one message box and leave a blank panel, apart from the cursor.

Some things stay as they are. `get_err` is still called partway through the fill, before the picture and file are set, under the same `classs`/`block` condition; it probably does its own work synchronously, which is outside this change. A malformed body still makes `JsonConvert.DeserializeObject` throw, as before. In an `async void` handler that exception is still raised on the UI thread's context, so it reaches the same application-level handling. The same holds for an `IOException` during the read.

A test would pin down two behaviours. First, a result that completes after a newer selection leaves the panel, `orderId` and `fileUrl` exactly as the newer selection set them, and shows no message box. Second, clearing the selection during a pending fetch leaves the panel blank and `UseWaitCursor` false. A third check should confirm that a `WebException` still produces the message box only for the selection that is current.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail panel for the order chosen in a list view. On each selection change it clears and
- * disables the panel, fetches the selected order's record as JSON from a web service by its id,
- * and fills labels, text boxes and a picture from that record's fields. It keeps the order id and,
+ * disables the panel, fetches the selected order's record as JSON from a web service by its id
+ * without blocking the UI thread, and fills labels, text boxes and a picture from that record's
+ * fields unless the selection has changed again while it loaded. It keeps the order id and,
  * when present, a file URL in fields on the control. It may call get_err for some orders.
  */
 namespace Gem_box
@@ -14,11 +15,17 @@
     using System.Drawing;
     using Newtonsoft.Json;
     using System.Windows.Forms;
+    using System.Threading.Tasks;
 
     public partial class train : UserControl
     {
-        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        // Bumped on every selection change; a fetch whose number is no longer current belongs to
+        // an order the user has already left, and its result is dropped.
+        private int orderLoadVersion;
+
+        private async void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int loadVersion = ++orderLoadVersion;
             // Every input is reset before the selection check, so deselecting leaves a blank,
             // disabled panel and no earlier order's data.
             bunifuProgressBar1.Value = 0;
@@ -41,29 +48,27 @@
             this.bunifuTextBox7.Text = "";
             this.bunifuTextBox8.Text = "";
             if (this.listView1.SelectedItems.Count == 0)
-                return;
-            ListViewItem selectedItem = this.listView1.SelectedItems[0];
-            // The item's Text is the order id and is appended unencoded as the id query value.
-            System.Net.WebRequest request = System.Net.WebRequest.Create("http://orders.example/manager/order/Get/status_order_win.php?id=" + selectedItem.Text);
-            request.Credentials = System.Net.CredentialCache.DefaultCredentials;
-            System.Net.WebResponse response;
-            try
             {
-                // Only WebException is caught, which covers failed connections and HTTP error
-                // statuses; the user sees a message and the panel stays blank.
-                response = request.GetResponse();
-            }
-            catch (System.Net.WebException)
-            {
-                MessageBox.Show("دریافت با مشکل مواجه شده است لطفا بعدا مجددا امتحان کنید");
+                // Nothing loads for a blank panel, so a wait cursor left by an earlier selection
+                // is cleared too.
+                this.UseWaitCursor = false;
                 return;
             }
-            // Casting to HttpWebResponse assumes the request went over HTTP, which the http URL
-            // ensures.
-            Console.WriteLine(((System.Net.HttpWebResponse)response).StatusDescription);
-            using (System.IO.Stream responseStream = response.GetResponseStream())
+            ListViewItem selectedItem = this.listView1.SelectedItems[0];
+            // The wait cursor shows while the record downloads; the list keeps answering clicks
+            // and keys in the meantime.
+            this.UseWaitCursor = true;
+            string responseFromServer = await FetchOrderJsonAsync(selectedItem.Text);
+            // A later selection change has started its own fetch or cleared the panel, or the
+            // control is gone; that result is dropped without touching the panel, the cursor or
+            // showing a message.
+            if (loadVersion != orderLoadVersion || this.IsDisposed)
+                return;
+            this.UseWaitCursor = false;
+            // A null result means the service could not be reached; the message box below is
+            // shown and the panel stays blank.
+            if (responseFromServer != null)
             {
-                string responseFromServer = new System.IO.StreamReader(responseStream).ReadToEnd();
                 // The service returns a one-element JSON array; removing its outer brackets leaves
                 // the lone object so its fields can be read by name.
                 responseFromServer = responseFromServer.Trim().TrimStart('[').TrimEnd(']');
@@ -141,8 +146,35 @@
                     MessageBox.Show("دریافت با مشکل مواجه شده است لطفا بعدا مجددا امتحان کنید");
 
             }
-            // The stream was disposed above; closing the response releases the connection.
-            response.Close();
+            else
+                MessageBox.Show("دریافت با مشکل مواجه شده است لطفا بعدا مجددا امتحان کنید");
+        }
+
+        // Downloads the raw record for one order without blocking the UI thread. Returns null
+        // when a WebException occurs, which covers failed connections and HTTP error statuses.
+        private async Task<string> FetchOrderJsonAsync(string id)
+        {
+            // The id is the item's Text and is appended unencoded as the id query value.
+            System.Net.WebRequest request = System.Net.WebRequest.Create("http://orders.example/manager/order/Get/status_order_win.php?id=" + id);
+            request.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            System.Net.WebResponse response;
+            try
+            {
+                response = await request.GetResponseAsync();
+            }
+            catch (System.Net.WebException)
+            {
+                return null;
+            }
+            // Casting to HttpWebResponse assumes the request went over HTTP, which the http URL
+            // ensures.
+            Console.WriteLine(((System.Net.HttpWebResponse)response).StatusDescription);
+            // Disposing the response after its stream releases the connection.
+            using (response)
+            using (System.IO.Stream responseStream = response.GetResponseStream())
+            {
+                return await new System.IO.StreamReader(responseStream).ReadToEndAsync();
+            }
         }
     }
 }
